ValueRangeAttribute can be written on an element several times, yet a program that reads it at run time only gets From and To as boxed long or ulong. Each reader has to work out which type it holds, compare signed with unsigned correctly and combine the ranges itself. We want the annotation to answer these questions directly for a member or a parameter: which ranges apply, whether a value is allowed, which allowed value is closest, and how the allowed values read as text. Existing annotations must keep compiling, and From and To must return what they return today.

ValueRangeAttribute keeps its two bounds as object, and its own comment tells the reader to check the runtime type before unboxing. That suits tooling that reads source, but it is awkward for a running program. Such a program has to test for long, test for ulong, and then decide how to compare the result with the value it holds. The attribute also allows multiple use, so one mark is not the whole answer for an element.

The awkwardness is easy to trip over. ValueRange(0, 10) binds to the long overload, so From holds a boxed long, and a direct unboxing cast to ulong throws InvalidCastException. A range whose bounds exceed long.MaxValue holds boxed ulong values, and unboxing those as long fails the same way. Nothing in the class turns the two forms into something comparable.

The cause is that the constructors know the static type of the bounds and then discard it by boxing. The cheapest repair is to keep a second, comparable form at that moment. Decimal is the natural choice: it represents every long and every ulong exactly, and both convert to it implicitly. Double would lose digits near the ends of either type, and casting everything to long or ulong would wrap for part of the other's range.

So I add two decimal fields, lower and upper, next to the boxed pair, and each of the four constructors fills them. The boxed fields stay as they are, because From and To promise the value exactly as passed. An alternative is to convert from the boxed objects whenever a question is asked, but that repeats work the constructors can do once with no type test.

I also consider a constructor taking a long and a ulong, so that a range could run from a negative number to beyond long.MaxValue. I leave it out because it would change existing marks. ValueRange(0, ulong.MaxValue) binds to the ulong pair today; with a mixed overload the literal 0 prefers long, and From would silently become a boxed long. Two ranges on one element already express that span.

On a single range, Contains takes a decimal and includes both bounds, in line with the existing comment that ValueRange(-1, 10) covers -1 through 10. Under the new code -1 and 10 are inside and 11 is not. One decimal parameter serves every integer type through implicit conversion, so I need no family of overloads. A fraction between the bounds counts as inside, which I state in the comment because the bounds themselves are whole numbers.

Reversed bounds need a decision. ValueRange(10, 1) compiles and constructs without complaint today, and I do not want reading an annotation to start throwing. It becomes an empty range that contains nothing, and IsEmpty makes that visible. The closest-value search and the text both have to skip such a range, otherwise 10 or 1 could be offered as permitted although Contains rejects both.

For whole elements I read the marks through Attribute.GetCustomAttributes, with one entry point for MemberInfo and one for ParameterInfo, since those two share no useful base type. Together they cover the declared targets: methods, properties, fields, delegates and parameters. The two-argument form also follows overridden members, and with multiple use allowed the inherited ranges are added to the element's own. An override can therefore widen what its base accepts but not narrow it, and the comment says so.

I do not want callers to depend on the order in which reflection hands back attributes, so GetRanges sorts by lower bound and then by upper bound. That gives a stable result and makes the text simple to build in one pass. An unmarked element gives an empty array and IsAllowed answers true for it, because no limit is stated. An element whose only range is empty answers false; the two cases must not be confused, which is why GetRanges keeps empty ranges.

Take a property marked with ValueRange(0) and ValueRange(10, 100). Today a reader gets two attributes with boxed bounds and nothing more. Under the new code 50 is allowed, 5 is not, 7 moves to 10, -3 moves to 0 and 150 moves to 100. The value 5 is equally far from 0 and 10; I settle ties towards the lower one so that the answer is predictable.

The search for the closest value has one trap: subtracting a bound from an arbitrary decimal can overflow when the value is near decimal.MaxValue. I avoid measuring distance to every range. Instead I find the highest upper bound below the value and the lowest lower bound above it, and subtract only when both exist. The value then lies between two long or ulong bounds, so the differences are small enough. The result is nullable, and null means that the element is marked but permits nothing.

The text form is for messages that explain why a value is refused. It writes the example above as 0, 10..100, using the invariant culture. Overlapping ranges are joined, so 0 to 10 and 5 to 20 read as 0..20. Adjacent ranges such as 0 to 4 and 5 to 9 stay apart, because 4.5 lies in neither and joining them would contradict IsAllowed. The text is empty when there are no ranges or only empty ones.

The remaining work is in the comments and the using directives. The class summary should say that bounds are inclusive, that several marks combine, and that the attribute enforces nothing on its own. System.Reflection is needed for the element types, System.Collections.Generic for the text parts and System.Globalization for the invariant culture. All of the code stays with plain language features, in keeping with the explicit property bodies around it.

Tests should pin down From and To first: a boxed long from the signed constructors and a boxed ulong from the unsigned ones. After that they should cover both inclusive bounds, long.MinValue and ulong.MaxValue, a reversed range, an unmarked element, and an element with only a reversed range. For the combined answers I would check the tie at 5, decimal.MaxValue against a low range, overlapping ranges in the text, a marked parameter, and an override that adds a range to its base.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace RangeLegend.Annotations {
     /// <summary>
@@ -325,8 +328,19 @@
     public sealed class SourceTemplateAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates the range of values that the marked element can take.
-    /// </summary>
+    /// Indicates the range of values that the marked element can take. Both bounds belong to the
+    /// range. An element marked several times can take every value that lies in any of its ranges.
+    /// </summary>
+    /// <remarks>
+    /// The mark enforces nothing by itself. Code that sets an element by reflection can ask
+    /// <see cref="ValueRangeAttribute.IsAllowed(MemberInfo,decimal)"/> before it assigns a value, or
+    /// take the closest one from <see cref="ValueRangeAttribute.Nearest(MemberInfo,decimal)"/>.
+    /// </remarks>
+    /// <example><c>[ValueRange(0), ValueRange(10, 100)]
+    ///public int Radius { get; set; }
+    /// </c>
+    /// Here 0 and 50 are allowed, 5 is not, and the allowed value nearest to 7 is 10.
+    /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
         AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = true)]
@@ -338,9 +352,18 @@
         private readonly object from;
         private readonly object to;
         /// <summary>
+        /// The same bounds as decimal, which holds every long and every ulong exactly. Signed and
+        /// unsigned ranges can therefore be compared with each other and with any integer.
+        /// </summary>
+        private readonly decimal lower;
+        private readonly decimal upper;
+        /// <summary>
         /// Signed bounds, for example ValueRange(-1, 10) for values from -1 through 10.
+        /// Reversed bounds are accepted and give an empty range.
         /// </summary>
         public ValueRangeAttribute(long from, long to) {
+            lower = from;
+            upper = to;
             this.from = from;
             this.to = to;
         }
@@ -348,6 +371,8 @@
         /// Unsigned overload for bounds that exceed long.MaxValue.
         /// </summary>
         public ValueRangeAttribute(ulong from, ulong to) {
+            lower = from;
+            upper = to;
             this.from = from;
             this.to = to;
         }
@@ -355,21 +380,198 @@
         /// A single value sets both bounds, for example ValueRange(0) allows only 0.
         /// </summary>
         public ValueRangeAttribute(long value) {
+            lower = upper = value;
             from = to = value;
         }
         public ValueRangeAttribute(ulong value) {
+            lower = upper = value;
             from = to = value;
         }
 
         /// <summary>
         /// Returns the boxed long or ulong exactly as passed, with no conversion between the two.
+        /// To test a value, call <see cref="Contains"/> instead of unboxing the bounds.
         /// </summary>
         public object From {
             get { return from; }
         }
 
+        /// <summary>
+        /// Returns the upper bound under the same rules as <see cref="From"/>.
+        /// </summary>
         public object To {
             get { return to; }
         }
+
+        /// <summary>
+        /// True when the bounds are reversed, as in ValueRange(10, 1). Such a range is not an
+        /// error, it simply contains no value.
+        /// </summary>
+        public bool IsEmpty {
+            get { return lower > upper; }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in this one range, bounds included. Integers of every type
+        /// convert to decimal implicitly; a fraction between the bounds counts as inside.
+        /// </summary>
+        [Pure]
+        public bool Contains(decimal value) {
+            return lower <= value && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns the ranges of a field, property, method or delegate type, ordered by lower and
+        /// then by upper bound. The array is empty when the element is not marked. Ranges of an
+        /// overridden member are included, so an override can widen them but not narrow them.
+        /// </summary>
+        [Pure]
+        public static ValueRangeAttribute[] GetRanges([NotNull] MemberInfo element) {
+            return Sort(Attribute.GetCustomAttributes(element, typeof(ValueRangeAttribute)));
+        }
+
+        /// <summary>
+        /// Returns the ranges of a parameter, in the same order as for a member.
+        /// </summary>
+        [Pure]
+        public static ValueRangeAttribute[] GetRanges([NotNull] ParameterInfo element) {
+            return Sort(Attribute.GetCustomAttributes(element, typeof(ValueRangeAttribute)));
+        }
+
+        /// <summary>
+        /// Tells whether any range of the member contains the value. A member without ranges
+        /// allows every value.
+        /// </summary>
+        [Pure]
+        public static bool IsAllowed([NotNull] MemberInfo element, decimal value) {
+            return IsAllowed(GetRanges(element), value);
+        }
+
+        /// <summary>
+        /// Tells whether any range of the parameter contains the value. A parameter without ranges
+        /// allows every value.
+        /// </summary>
+        [Pure]
+        public static bool IsAllowed([NotNull] ParameterInfo element, decimal value) {
+            return IsAllowed(GetRanges(element), value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when the member allows it, otherwise the closest bound that it
+        /// does allow. The lower one wins a tie. Null means that all ranges of the member are
+        /// empty, so that there is no allowed value.
+        /// </summary>
+        [Pure]
+        public static decimal? Nearest([NotNull] MemberInfo element, decimal value) {
+            return Nearest(GetRanges(element), value);
+        }
+
+        /// <summary>
+        /// Returns the closest value that the parameter allows, by the same rules as for a member.
+        /// </summary>
+        [Pure]
+        public static decimal? Nearest([NotNull] ParameterInfo element, decimal value) {
+            return Nearest(GetRanges(element), value);
+        }
+
+        /// <summary>
+        /// Writes the allowed values of the member for use in a message, for example
+        /// "0, 10..100". Overlapping ranges are joined and empty ones left out. The text is empty
+        /// when no range remains.
+        /// </summary>
+        [Pure]
+        public static string Describe([NotNull] MemberInfo element) {
+            return Describe(GetRanges(element));
+        }
+
+        /// <summary>
+        /// Writes the allowed values of the parameter, in the same form as for a member.
+        /// </summary>
+        [Pure]
+        public static string Describe([NotNull] ParameterInfo element) {
+            return Describe(GetRanges(element));
+        }
+
+        /// <summary>
+        /// Reflection promises no order for attributes, so the ranges are put into a fixed one.
+        /// </summary>
+        private static ValueRangeAttribute[] Sort(Attribute[] marks) {
+            ValueRangeAttribute[] ranges = new ValueRangeAttribute[marks.Length];
+            for (int i = 0; i < marks.Length; i++) {
+                ranges[i] = (ValueRangeAttribute) marks[i];
+            }
+            Array.Sort(ranges, CompareBounds);
+            return ranges;
+        }
+
+        private static int CompareBounds(ValueRangeAttribute left, ValueRangeAttribute right) {
+            int order = left.lower.CompareTo(right.lower);
+            return order != 0 ? order : left.upper.CompareTo(right.upper);
+        }
+
+        private static bool IsAllowed(ValueRangeAttribute[] ranges, decimal value) {
+            if (ranges.Length == 0) {
+                return true;
+            }
+            foreach (ValueRangeAttribute range in ranges) {
+                if (range.Contains(value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static decimal? Nearest(ValueRangeAttribute[] ranges, decimal value) {
+            if (IsAllowed(ranges, value)) {
+                return value;
+            }
+            decimal? below = null;
+            decimal? above = null;
+            foreach (ValueRangeAttribute range in ranges) {
+                if (range.IsEmpty) {
+                    continue;
+                }
+                if (range.upper < value) {
+                    if (below == null || range.upper > below) {
+                        below = range.upper;
+                    }
+                } else if (above == null || range.lower < above) {
+                    above = range.lower;
+                }
+            }
+            if (below == null || above == null) {
+                return below ?? above;
+            }
+            // The value lies between two bounds here, so neither subtraction can overflow.
+            bool lowerIsCloser = value - below <= above - value;
+            return lowerIsCloser ? below : above;
+        }
+
+        /// <summary>
+        /// Relies on the order set by Sort: a range can only overlap those directly before it.
+        /// Ranges that merely adjoin, such as 0..4 and 5..9, stay apart because 4.5 is in neither.
+        /// </summary>
+        private static string Describe(ValueRangeAttribute[] ranges) {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < ranges.Length) {
+                decimal start = ranges[i].lower;
+                decimal end = ranges[i].upper;
+                i++;
+                if (start > end) {
+                    continue;
+                }
+                while (i < ranges.Length && ranges[i].lower <= end) {
+                    end = Math.Max(end, ranges[i].upper);
+                    i++;
+                }
+                parts.Add(start == end ? Format(start) : Format(start) + ".." + Format(end));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string Format(decimal bound) {
+            return bound.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
